The layer visibility dialog repeats itself. The rules for case-insensitive maps and null names are spelled out in several methods, the code that records a state and hands a copy to the preview callback exists twice, and two separate flags decide whether a preview may go out, with bulk changes handling them differently. Anyone changing one of these rules has to find every copy. Simplify it so that each rule lives in one place. Callers must notice nothing: same constructor, RefreshLayers and LayerVisibility, same maps, same previews at the same moments, and Cancel still undoes the live preview.

The dialog does three small jobs: it turns pairs of names and booleans into a map, fills a checklist from that map, and sends maps to previewChanged. Each job has grown a second copy of its rules. None of the copies disagrees in a normal run today, so this is not a bug hunt. The weakness is that a later change to one copy can easily miss the other.

The map rules come first. NormalizeLayers creates a dictionary with StringComparer.OrdinalIgnoreCase, lets later duplicates win and turns a null key into the empty string. ReadCurrentLayerVisibility builds its own dictionary with the same comparer and the same null handling. RefreshLayers, PushPreview and btnCancel_Click then copy maps through the copy constructor, each naming the comparer again. If one of them forgot it, that map would quietly become case-sensitive.

NormalizeLayers already accepts any sequence of key and value pairs, and a dictionary is such a sequence. It can therefore serve as the copy routine as it stands. I prefer that to a separate copy helper, which would again need the comparer and leave two places to keep in step. Passing an already normalized map through it gives an equal, independent map, because no key is null and no two keys collide.

Reading the list fits the same routine. Each ListViewItem yields a pair of its Tag as a string and its Checked value, and NormalizeLayers does the rest. The Cast and Select calls come from System.Linq, whose Enumerable the class already uses. The sequence is lazy, but NormalizeLayers walks it completely before it returns, so the result is still a snapshot of the check marks at that moment. A Tag that is not a string becomes null and then the empty string, as it does now.

The present read loop also skips a null item. I drop that test: the list is filled only with items constructed on the spot, and SetAllItemsChecked already walks the same collection and sets Checked without any such test. Keeping it in one loop and not in the other suggests a case that does not arise.

The second matter is the pair of flags. PushPreview returns when suppressPreview is set or previewEnabled is not, so both flags answer the same question. RefreshLayers clears previewEnabled before it calls LoadLayers, and LoadLayers then sets suppressPreview as well. During a refill the second flag has no effect, since PushPreview would return anyway. Only SetAllItemsChecked really needs to hold previews back while previewEnabled is true.

So one flag is enough. SetAllItemsChecked can remember previewEnabled, switch it off, change the items and put the remembered value back in the finally block. Restoring matters, and simply setting it to true would be wrong: if the method ever runs before the dialog is shown, previews must remain off afterwards. With the value restored, the closing call to PushPreview sends one map or none, exactly as the two flags decide today.

Removing the flag from LoadLayers would leave a method that is only safe when its caller has switched previews off. I do not like leaving that condition unwritten, so I fold the filling into RefreshLayers. Then the line that turns previews off, the filling, and the line that decides whether they come back on all stand in one body. The alternative, a helper that runs a delegate under suppression, would keep both flags alive and add indirection for a single remaining user.

Inside the merged method the loop runs over LayerVisibility, which has just come out of NormalizeLayers. It is never null and has no null keys, so the Enumerable.Empty fallback and the string.Empty fallback for Tag have nothing left to do there. The tolerance for a null argument stays in NormalizeLayers, where the input actually arrives. The order of clearing, adding, ending the update, refreshing the list state and sizing the column is kept.

The third matter is publishing. PushPreview and btnCancel_Click both assign LayerVisibility and then invoke the callback with a fresh copy. One small method can do both steps, and PushPreview keeps the guard in front of it. Cancel has to bypass that guard, as it does today, because it must send the starting state back whatever previewEnabled says. That is why the guard does not move into the shared method.

Take the input "Wall" = true, "WALL" = false, "Door" = true. Under the present lines NormalizeLayers gives "Wall" = false and "Door" = true, the copy constructor repeats that, and the list gets two items tagged "Wall" and "Door". Under the new lines the first pass gives the same two entries, the second pass copies them, and the tags are the same. If the user then checks "Wall", both versions send "Wall" = true and "Door" = true. Cancel sends false and true back.

For a bulk change, take three checked layers in a dialog that is already shown, and press the button that deselects all. Today suppressPreview blocks the three ItemChecked calls and PushPreview then sends one map with three false values. With the single flag, previewEnabled goes from true to false, the three calls return early, it goes back to true, and the same single map goes out. Before the dialog is shown the flag goes from false to false and nothing is sent, which also matches.

Failure deserves a look. If setting an item throws, the finally block still brings previews back. If filling the list throws, previewEnabled stays false, so previews stay off until a later refresh succeeds, as now. The one difference I can find is a refill that throws before the dialog is shown when the dialog is shown regardless: today the leftover suppressPreview keeps blocking, while afterwards Shown alone decides. I accept that, since nothing should lean on a leftover flag.

The designer control constructs the dialog with the current floor's imported layers and a preview method, so the constructor and the type of the map must stay as they are, and they do. Tests should pin the duplicate-name input above, a null sequence giving an empty map, exactly one callback per bulk change, none before Shown or during a refill, and Cancel sending the starting map. One more should alter the map inside the callback and check that LayerVisibility is unaffected. The comments that name the second flag need rewording too, or they would describe something that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Shows imported layers as a checklist and reports visibility as name-to-bool maps compared
  * without regard to case. An optional callback gets a live preview on each check change, but only
- * after the form is shown and never during bulk updates. The guards for this are the flags
- * suppressPreview and previewEnabled. The starting map is kept so Cancel can restore it and send
- * it back through the callback. OK reads the final state from the list.
+ * after the form is shown and never during bulk updates. The flag previewEnabled is the only
+ * guard for this. The starting map is kept so Cancel can restore it and send it back through the
+ * callback. OK reads the final state from the list.
  */
 using PipeStudio;
 using System;
@@ -22,13 +22,9 @@
         /// </summary>
         private Dictionary<string, bool> originalLayerVisibility;
         /// <summary>
-        /// Set during bulk changes so each ItemChecked raised along the way does not send its own
-        /// preview.
-        /// </summary>
-        private bool suppressPreview;
-        /// <summary>
         /// False until Shown or a refresh while visible, so no preview fires while the dialog is
-        /// being built.
+        /// being built. Also false during bulk changes, so each ItemChecked raised along the way
+        /// does not send its own preview.
         /// </summary>
         private bool previewEnabled;
 
@@ -45,6 +41,8 @@
         {
             // Keys are case-insensitive and later duplicates win: "Wall"=true then "WALL"=false
             // leaves one entry, false. A null key becomes the empty string.
+            // Every map in this form is built here, copies included, so these rules hold for all
+            // of them.
             Dictionary<string, bool> normalized = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, bool> layer in layers ?? Enumerable.Empty<KeyValuePair<string, bool>>())
             {
@@ -54,37 +52,33 @@
             return normalized;
         }
 
-        private void LoadLayers(IEnumerable<KeyValuePair<string, bool>> layers)
+        public void RefreshLayers(IEnumerable<KeyValuePair<string, bool>> layers)
         {
-            suppressPreview = true;
+            // Stays off while the list is filled, so no item added below sends a preview.
+            previewEnabled = false;
+            originalLayerVisibility = NormalizeLayers(layers);
+            LayerVisibility = NormalizeLayers(originalLayerVisibility);
+
             lvLayers.BeginUpdate();
             lvLayers.Items.Clear();
 
-            foreach (KeyValuePair<string, bool> layer in layers ?? Enumerable.Empty<KeyValuePair<string, bool>>())
+            foreach (KeyValuePair<string, bool> layer in LayerVisibility)
             {
                 // The label is a display name, but Tag keeps the raw key so results map back to
                 // the caller's names.
                 ListViewItem item = new ListViewItem(PipeStatic.GetImportedLayerDisplayName(layer.Key))
                 {
                     Checked = layer.Value,
-                    Tag = layer.Key ?? string.Empty
+                    Tag = layer.Key
                 };
                 lvLayers.Items.Add(item);
             }
 
             lvLayers.EndUpdate();
-            suppressPreview = false;
             UpdateListState();
             // Sizes the single column at once, without waiting for a resize event.
             lvLayers_Resize(this, EventArgs.Empty);
-        }
 
-        public void RefreshLayers(IEnumerable<KeyValuePair<string, bool>> layers)
-        {
-            previewEnabled = false;
-            originalLayerVisibility = NormalizeLayers(layers);
-            LayerVisibility = new Dictionary<string, bool>(originalLayerVisibility, StringComparer.OrdinalIgnoreCase);
-            LoadLayers(LayerVisibility);
             // From the constructor the handle does not exist yet, so this stays false until Shown
             // sets it.
             previewEnabled = IsHandleCreated && Visible;
@@ -92,16 +86,9 @@
 
         private Dictionary<string, bool> ReadCurrentLayerVisibility()
         {
-            Dictionary<string, bool> result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            foreach (ListViewItem item in lvLayers.Items)
-            {
-                if (item == null) continue;
-
-                string key = item.Tag as string ?? string.Empty;
-                result[key] = item.Checked;
-            }
-
-            return result;
+            return NormalizeLayers(lvLayers.Items
+                .Cast<ListViewItem>()
+                .Select(item => new KeyValuePair<string, bool>(item.Tag as string, item.Checked)));
         }
 
         private void UpdateListState()
@@ -115,11 +102,20 @@
 
         private void PushPreview()
         {
-            if (suppressPreview || !previewEnabled) return;
+            if (!previewEnabled) return;
 
-            LayerVisibility = ReadCurrentLayerVisibility();
+            PublishLayerVisibility(ReadCurrentLayerVisibility());
+        }
+
+        /// <summary>
+        /// Records the state and reports it. Does not look at previewEnabled, because Cancel has to
+        /// report in any case.
+        /// </summary>
+        private void PublishLayerVisibility(Dictionary<string, bool> visibility)
+        {
+            LayerVisibility = visibility;
             // Sends a copy, so the callback cannot change LayerVisibility.
-            previewChanged?.Invoke(new Dictionary<string, bool>(LayerVisibility, StringComparer.OrdinalIgnoreCase));
+            previewChanged?.Invoke(NormalizeLayers(visibility));
         }
 
         private void SetAllItemsChecked(bool isChecked)
@@ -128,7 +124,8 @@
 
             // Checking items one by one would send one preview per item; this sends a single
             // preview at the end.
-            suppressPreview = true;
+            bool previewWasEnabled = previewEnabled;
+            previewEnabled = false;
             try
             {
                 foreach (ListViewItem item in lvLayers.Items)
@@ -138,8 +135,8 @@
             }
             finally
             {
-                // Resetting in finally keeps previews from staying off if setting an item throws.
-                suppressPreview = false;
+                // Restoring in finally keeps previews from staying off if setting an item throws.
+                previewEnabled = previewWasEnabled;
             }
 
             PushPreview();
@@ -194,9 +191,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            LayerVisibility = new Dictionary<string, bool>(originalLayerVisibility, StringComparer.OrdinalIgnoreCase);
             // Sends the original state back so a live preview is undone.
-            previewChanged?.Invoke(new Dictionary<string, bool>(originalLayerVisibility, StringComparer.OrdinalIgnoreCase));
+            PublishLayerVisibility(NormalizeLayers(originalLayerVisibility));
             Close();
         }
     }
